The certificate dialog shows only a bare status next to the expiry time: "(Còn hiệu lực)", "(Đã hết hạn)" or "(Sẽ được gia hạn bù)". Users cannot tell whether a valid certificate expires tomorrow or in a year, how long ago an expired one lapsed, or how many days a renewal will make up. The dialog should add the whole number of days in each case, such as the days left, the days since expiry and the days of compensation. Colors, the day-first time display and the treatment of unparseable input must stay as they are.

The two-argument constructor parses the time with the exact TIME_FORMAT pattern and redisplays it day-first. It then takes one of three branches: a time past certValidTo, a time at or after DateTime.Now, or everything else. Each branch writes a fixed label after the time and sets the Title brush. The comparisons are correct, but the result is binary. Time shows up only as the raw timestamp, which the user has to compare with today in their head. All three branches already have the two instants they need to say more: certExpiredDate and certValidTo, or certExpiredDate and the current clock.

I want each label to carry a whole-day count taken from the TimeSpan between those two instants. For compensation the span is certExpiredDate minus certValidTo. For a valid certificate it is certExpiredDate minus now. For an expired one it is now minus certExpiredDate. TimeSpan.Days truncates toward zero, so 18 days and 22 hours reads as 18. That understates rather than overstates, which is the safer way to err for time left.

The branches are nearly identical. Each sets Serial.Text and builds a brush from a hex string. The unparsed path does the same. With labels now built from counts, repeating that pair four times gets noisy. I will put it in one private helper, ShowStatus, which takes the time, an optional label and a color string. It joins the label with the same "\n" separator. A null label means the time alone, which keeps the unparsed path showing its input unchanged. The two hex strings become private constants, because two branches share each. The public TIME_FORMAT and the constructor signatures stay as they are, so the call passing overTime and _selectedCert.ValidTo keeps compiling.

I also read DateTime.Now once into a local before the comparisons. Today the clock is read only in the else-if test. A second read for the day count could fall on the other side of a boundary from the comparison, so comparison and count should share one instant. The comment about ordering still holds. I only reword "Checked before DateTime.Now" to refer to the clock, since the call now sits in the line above.

Zero days needs care. A certificate at or after now by less than 24 hours would read "còn 0 ngày", which looks expired. That case gets "còn dưới 1 ngày" instead, and a time exactly equal to now still counts as valid with that wording. For an expired time less than a day old, and for compensation of less than a day, I keep the original labels "(Đã hết hạn)" and "(Sẽ được gia hạn bù)" rather than print a zero. The unparsed branch still uses the expired color with no label. The header comment says the label comes from the comparisons, so it needs a clause saying the label now includes the day span.

Take certValidTo of 2024-06-30 00:00. The input "2024-07-15 00:00:00" today shows "15/07/2024 00:00:00" with "(Sẽ được gia hạn bù)" in blue. Afterwards it shows "(Sẽ được gia hạn bù 15 ngày)" in the same blue. With the clock at 2024-05-01 10:00, "2024-05-20 08:00:00" now reads "(Còn hiệu lực)" and will read "(Còn hiệu lực - còn 18 ngày)", since the span is 18 days 22 hours. "2024-04-28 12:00:00" with the same clock and validTo now reads "(Đã hết hạn)" in red. It will read "(Đã hết hạn 2 ngày trước)", since the span is 2 days 22 hours.

"yesterday", "2024/05/20" or an empty string still fail TryParseExact. Each is shown unchanged in "#ff4c52", exactly as today. The one-argument and parameterless constructors are untouched.

A test should fix the clock-independent compensation case at 15 days and at under one day, where the plain label comes back. For the clock-dependent branches it should use offsets from DateTime.Now such as plus 3 days and 1 hour, plus 2 hours, minus 5 days and 1 hour, and minus 2 hours. Those should give "còn 3 ngày", "còn dưới 1 ngày", "Đã hết hạn 5 ngày trước" and plain "(Đã hết hạn)". It should also check that the Title brush colors are unchanged in every case, unparseable input included.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a certificate time in its Serial text and colors its Title,
  * choosing a label and color from how the parsed time compares with a given date and the current
- * clock. Only the two-argument constructor parses and classifies.
+ * clock; the label also states the whole number of days between them. Only the two-argument
+ * constructor parses and classifies.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
     public partial class CertificateInfo : UserControl
     {
         public const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private const string VALID_COLOR = "#3e8ef7";
+        private const string EXPIRED_COLOR = "#ff4c52";
 
         public CertificateInfo()
         {
@@ -40,30 +43,48 @@
             {
                 // Redisplays the time day-first.
                 time = certExpiredDate.ToString("dd/MM/yyyy HH:mm:ss");
-                // Checked before DateTime.Now, so a time past certValidTo takes this branch even
+                // The clock is read once so the comparison and the day count agree.
+                DateTime now = DateTime.Now;
+                // Checked before the clock, so a time past certValidTo takes this branch even
                 // if also in the future; a time equal to now counts as still valid.
                 if (certExpiredDate.CompareTo(certValidTo) > 0)
                 {
-                    Serial.Text = time + "\n(Sẽ được gia hạn bù)";
-                    Title.Foreground = (Brush)new BrushConverter().ConvertFromString("#3e8ef7");
+                    int extraDays = (certExpiredDate - certValidTo).Days;
+                    string label = extraDays > 0
+                        ? "(Sẽ được gia hạn bù " + extraDays + " ngày)"
+                        : "(Sẽ được gia hạn bù)";
+                    ShowStatus(time, label, VALID_COLOR);
                 }
-                else if (certExpiredDate.CompareTo(DateTime.Now) >= 0)
+                else if (certExpiredDate.CompareTo(now) >= 0)
                 {
-                    Serial.Text = time + "\n(Còn hiệu lực)";
-                    Title.Foreground = (Brush)new BrushConverter().ConvertFromString("#3e8ef7");
+                    int daysLeft = (certExpiredDate - now).Days;
+                    string label = daysLeft > 0
+                        ? "(Còn hiệu lực - còn " + daysLeft + " ngày)"
+                        : "(Còn hiệu lực - còn dưới 1 ngày)";
+                    ShowStatus(time, label, VALID_COLOR);
                 }
                 else
                 {
-                    Serial.Text = time + "\n(Đã hết hạn)";
-                    Title.Foreground = (Brush)new BrushConverter().ConvertFromString("#ff4c52");
+                    int daysAgo = (now - certExpiredDate).Days;
+                    string label = daysAgo > 0
+                        ? "(Đã hết hạn " + daysAgo + " ngày trước)"
+                        : "(Đã hết hạn)";
+                    ShowStatus(time, label, EXPIRED_COLOR);
                 }
             }
             else
             {
                 // Unparseable input is shown unchanged, in the expired color.
-                Serial.Text = time;
-                Title.Foreground = (Brush)new BrushConverter().ConvertFromString("#ff4c52");
+                ShowStatus(time, null, EXPIRED_COLOR);
             }
+        }
+
+        // Writes the time, followed by the label on its own line when there is one,
+        // and colors the Title.
+        private void ShowStatus(string time, string label, string color)
+        {
+            Serial.Text = label == null ? time : time + "\n" + label;
+            Title.Foreground = (Brush)new BrushConverter().ConvertFromString(color);
         }
 
     }
